Income timers are not tied reliably to their harvesters. If a harvester is registered again while its timer is still running, the old timer is forgotten but never stopped, so the harvester earns twice. If registration fails because the level is not in the car table, the harvester has already claimed a slot that the next one will also claim. And when the control component already sits on the GameControl object, the first registration fails outright. Each harvester should have at most one running timer, failed registrations should leave nothing behind, and stopping an already stopped harvester should do nothing.

The job of this class is to keep one Income timer per harvester, with the harvester's id as the index into carIncome. Reading Add and Reduce with that rule in mind, I find that the rule is assumed and never enforced. Add always obtains a fresh timer and then writes it into the slot, whatever the slot held before.

The worst case is a second Add for a harvester that is still registered, which is a natural thing to do after its level changes. Take a harvester with id 0 at level 1 whose timer is running, with an empty pool. Its level becomes 2 and Add runs again. Today a second GameObject is created, configured from cars[1], switched on and written to carIncome[0]. The first object is still active and still switched on with the values from cars[0], but nothing in the list refers to it any more. A later Reduce stops only the second one, so the first one probably keeps paying for as long as the scene lives.

With the new code the same call finds slot 0 occupied, switches that timer off, empties the slot and puts the timer in the pool. The next step takes a timer from the pool, which here is that very object, configures it from cars[1] and stores it back in slot 0. One timer runs, at the level 2 values, and Reduce later stops it.

The second problem is the order of work in Add. The id is handed out first, then a timer is taken, and only then is the car table read. Suppose carIncome holds 3 entries and a new harvester arrives with level 0. Its id becomes 3, a timer is pulled from the pool or created, and the index of minus one throws. The list still has 3 entries, so the next valid harvester is also given id 3. Two harvesters now share a slot, and the timer taken for the first is in neither the list nor the pool.

Reading the table row before anything else settles this. The same level 0 still throws, as it should, because the level is wrong and hiding that would help nobody. But the harvester keeps id -1, the pool keeps its timer, and a harvester that was already running keeps running at its old values. Holding the row in a local also removes the repeated lookup for name, speed, income and unit.

The third problem is the parent object. The comment in the Instance getter says plainly that Init runs only when the component has to be added there. If the component is found on GameControl instead, IncomeParent stays null, and the first Add with an empty pool fails when it asks for the parent's transform. By then the id has been assigned too, so this failure leaves the same kind of mess behind. Calling Init after either branch, while still inside the check for a missing instance, covers both routes and runs once each time an instance is picked up.

I consider creating the parent lazily at the point where a timer is made. It would work, but it would move the creation of the Income object from the first use of Instance to the first Add, and something else might look for that object in the hierarchy. Keeping Init where it is and widening when it runs is the smaller change in behaviour.

For the replacement itself I could reconfigure the running timer in place, without sending it through the pool. I prefer the pool route because Reduce followed by Add already takes a timer through switching off, deactivating, activating and switching on. Reconfiguring a live timer would be a new sequence for Income, and whether it tolerates that would need checking. Sharing one stopping step between Add and Reduce also means the two cannot drift apart. As a small simplification the pool can hold Income components directly, since it is private and every pooled object has one; carIncome stays a public list of GameObject.

The shared stopping step has to accept an empty slot, because a harvester that is reduced and later added again keeps its id and returns to a null entry. That has one effect a caller can notice: a second Reduce for the same harvester, which today fails on the null entry, now does nothing. I think that is right, since the timer is already stopped and a second pass must not put it in the pool twice. A Reduce for a harvester that was never registered still fails on index -1, and that remains a caller's mistake worth hearing about.

Ids deserve care. I keep the rule that an id equal to carIncome.Count appends, by adding an empty entry first and filling it once the timer is ready. An id beyond the end still throws, now before a timer is taken. I do not recycle emptied slots for other harvesters: a reduced harvester keeps its id, so giving its slot away would let two harvesters claim one entry again. The list therefore still grows with the number of harvesters ever registered, which costs one null reference each.

Tests should pin down the outcomes and leave the helper structure alone. Adding the same harvester twice, with a level change between, should leave exactly one active Income object, carrying the second level's values, and Reduce should then leave none. An Add with level 0 should throw, leave the id at -1 and leave the count of carIncome unchanged. Reducing twice and then adding two other harvesters should give them two different timer objects, which would catch a timer pooled twice. Finally, with the component placed on GameControl beforehand, the first Add should succeed and its timer should sit under the Income object.

One thing still has to be checked in Income: whether switching it on resets any elapsed time it keeps. Timers already pass through the pool today, so the question is not new, but a replaced timer will now often return to the same harvester at once. If leftover time carries over, the first payment after a level change could come a little early, and the place to correct that is Income itself. The header comment also needs to state the one-timer rule, since it is the first thing a reader will rely on.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Income timer object for each active harvester, indexed by the harvester's id. Add
- * takes a timer from the pool or creates one, configures it from the car table for the harvester's
- * level, and stores it in the harvester's slot. Reduce stops that timer, clears the slot and
- * returns the object to the pool. AddCoin pays a one-off amount for a level and a duration.
+ * stops the timer the harvester may still have, takes one from the pool or creates one, configures
+ * it from the car table for the harvester's level, and stores it in the harvester's slot, so a
+ * harvester never has more than one running timer. Reduce stops that timer, clears the slot and
+ * returns the timer to the pool; it does nothing when the slot is already empty. AddCoin pays a
+ * one-off amount for a level and a duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +24,18 @@
                 {
                     //用于管理实例的唯一性
                     _instance = GameObject.Find("GameControl").AddComponent<IncomeControl>();
-                    // Init, which creates the Income parent object, runs only when the component
-                    // has to be added here.
-                    _instance.Init();
                 }
+                // Init creates the Income parent object. A component that already sits on
+                // GameControl needs it just as much as one added here.
+                _instance.Init();
             }
             return _instance;
         }
     }
 
     public List<GameObject> carIncome = new List<GameObject>();
-    private List<GameObject> carIncomePool = new List<GameObject>();
+    // Stopped timers on inactive objects, ready to be used again.
+    private List<Income> carIncomePool = new List<Income>();
 
     private GameObject IncomeParent;
 
@@ -63,57 +66,79 @@
     public void Add(GameObject go)
     {
         HarvesterDowm harvester = go.GetComponent<HarvesterDowm>();
-        int lv = harvester.lv;
-        // A harvester without a slot (id -1) gets index carIncome.Count, so its timer is appended;
-        // a harvester that already has an id overwrites its slot.
+        // The car row is read first: a level outside the table throws here, before an id is given
+        // out, a running timer is stopped or a pooled one is taken.
+        var car = GameControl.Instance.cars[harvester.lv - 1];
+
+        // A harvester without a slot (id -1) gets index carIncome.Count, so its slot is appended;
+        // a harvester that already has an id keeps its slot, and a timer still in it is stopped.
         if (harvester.id == -1)
         {
             harvester.id = carIncome.Count;
         }
 
-        GameObject goIn;
-        Income income;
-        if (carIncomePool.Count == 0)
+        if (harvester.id == carIncome.Count)
         {
-            goIn = new GameObject();
-            income = goIn.AddComponent<Income>();
-            goIn.transform.SetParent(IncomeParent.transform);
+            carIncome.Add(null);
         }
         else
         {
-            goIn = carIncomePool[0];
-            goIn.SetActive(true);
-            carIncomePool.Remove(goIn);
-            income = goIn.GetComponent<Income>();
+            StopSlot(harvester.id);
         }
 
-        goIn.name = GameControl.Instance.cars[lv - 1].Name;
-        income.speed = GameControl.Instance.cars[lv - 1].Speed;
-        income.income = GameControl.Instance.cars[lv - 1].Income;
-        income.incomeUnit = GameControl.Instance.cars[lv - 1].IncomeUnit;
+        Income income = TakeTimer();
+        income.gameObject.name = car.Name;
+        income.speed = car.Speed;
+        income.income = car.Income;
+        income.incomeUnit = car.IncomeUnit;
         income.On_Off(true);
 
-
-        if (harvester.id == carIncome.Count)
-        {
-            carIncome.Add(goIn);
-        }
-        else
-        {
-            carIncome[harvester.id] = goIn;
-        }
+        carIncome[harvester.id] = income.gameObject;
     }
 
     public void Reduce(GameObject go)
     {
         HarvesterDowm harvester = go.GetComponent<HarvesterDowm>();
         Debug.LogError("harvester.id " + harvester.id);
-        GameObject goIn = carIncome[harvester.id];
-        goIn.GetComponent<Income>().On_Off(false);
+        StopSlot(harvester.id);
+    }
+
+    // Returns an active timer that is not switched on yet: a pooled one if there is any, otherwise
+    // a new one under the Income parent object.
+    private Income TakeTimer()
+    {
+        Income income;
+        if (carIncomePool.Count == 0)
+        {
+            GameObject goIn = new GameObject();
+            income = goIn.AddComponent<Income>();
+            goIn.transform.SetParent(IncomeParent.transform);
+        }
+        else
+        {
+            income = carIncomePool[0];
+            carIncomePool.RemoveAt(0);
+            income.gameObject.SetActive(true);
+        }
+        return income;
+    }
+
+    // Stops the timer in the slot and returns it to the pool. An empty slot belongs to a harvester
+    // whose timer is already stopped, so there is nothing to do.
+    private void StopSlot(int slot)
+    {
+        GameObject goIn = carIncome[slot];
+        if (goIn == null)
+        {
+            return;
+        }
+
+        Income income = goIn.GetComponent<Income>();
+        income.On_Off(false);
 
         // The slot is set to null rather than removed, so the other harvesters' ids stay valid.
-        carIncome[harvester.id] = null;
-        carIncomePool.Add(goIn);
+        carIncome[slot] = null;
+        carIncomePool.Add(income);
         goIn.SetActive(false);
     }
 }
